SynchronousIoStatistics3 offers its seventeen values only as separately named properties, some int? and some uint?. Code that wants to print or export the whole block has to spell out every property and handle two types, and code that takes a field name from a report definition has no way to ask for it. Callers should be able to walk all the fields in block order with their names, and to fetch one by name, in a single type that holds every value. A misspelt name must fail clearly rather than look like an absent value. Existing properties keep working unchanged.

Today the block can be read only one property at a time. The header describes a 2-byte value at 2, a 1-byte value at 5, a 2-byte value at 6 and fourteen 4-byte values from 8 to 60, so there are seventeen values and seventeen names. Anyone who wants the whole block must write all seventeen out, and must do it again in each place that needs them. Nothing in the class pairs a name with its value at run time.

The second awkwardness is the type. A short field such as s42sndwn comes back as int?, while s42sndwt and everything after it comes back as uint?. Neither type converts implicitly to the other, so a caller cannot put them in one list without choosing a wider type. That choice is easy to get wrong, and it is better made once, next to the fields. I use long?, which takes both by implicit conversion and keeps null as null.

So I want two public methods. listFields yields name and value pairs in offset order, starting with s42sndwh and ending with s42sndwx. getField takes a name and returns the matching value. The second is built on the first, so there is one list of names rather than two, and both read through the existing properties. The offsets and converters therefore stay where they are, and the new methods cannot disagree with the getters about a value.

The Field class is the tempting alternative, because it already has an entry per field with an offset and a width. But it is internal, its entries do not obviously carry a name, and I would have to check what FieldInfo exposes before looping over it. I would also need a second dispatch from width to converter, duplicating what the properties do. Reflection over the public properties is the other route, but it promises no order and would probably pick up anything public on the base class too. Seventeen plain lines are longer but say exactly what is listed.

Take a block whose field at offset 8 holds 4294967294. s42sndwt gives that as uint?, and a caller who forces it into an int in an unchecked context gets -2. The listing gives the pair s42sndwt and 4294967294 as long?, with nothing lost. Now take 255 in the byte at offset 5. The property s42sndwj gives 255 as int?, and asking getField for "s42sndwj" gives 255 as long?. Before this, a caller holding that string had no method here to pass it to.

An unknown name needs care. The getters are nullable, so null is already a possible answer, probably for a block too short to hold the field. If getField also returned null for a misspelling, the two cases would look the same in a report. It throws ArgumentException instead, with the name in the message. The comparison is exact, so "S42SNDWJ" is rejected too, which matches how the properties are spelled in C#. A null name matches nothing and ends in the same exception.

The listing is lazy. Each value is converted when the enumerator reaches it, and a second walk converts again, which fits the header's statement that each getter converts on every call. getField stops at the first match, so asking for s42sndwh converts one field and asking for s42sndwx converts all seventeen. For a 64-byte block that cost is small, and a caller who wants everything should walk the listing once anyway.

The cost of this shape is one more place to keep in step. The comment above Field already warns that a width change touches the properties and the table, and a new field would now need a line in the listing as well, so that comment should say so. The header should mention the two methods, and the remark on the 4-byte fields is the natural spot to explain why the common type is long?. The imports need System for the exception and System.Collections.Generic for the pair and the enumerable.

A test should fill a 64-byte block with a distinct value in each field and check that the listing has seventeen entries, in offset order, each equal to its property. One 4-byte field should hold a value above 2147483647 to pin the widening. For getField it should cover one field of each width, a misspelt name and a name in the wrong case, the last two expecting ArgumentException. Existing callers of the properties and of create see no difference.

@@ -2,10 +2,14 @@
  * Reads a block whose first fields have mixed widths: a 2-byte value at 2, a 1-byte value at 5 and
  * a 2-byte value at 6. Fourteen unsigned 4-byte values follow, from offset 8 to 60. No property
  * reads bytes 0, 1 or 4. Instances come from create, and each getter converts bytes from the base
- * class's data on every call.
+ * class's data on every call. listFields walks all seventeen values in offset order together with
+ * their names, and getField returns one of them by name. Both go through the properties and give
+ * long?, so callers need not care which width a field has.
  */
 namespace com.lornelor.smf.smf42.subtype6
 {
+	using System;
+	using System.Collections.Generic;
 	using com.lornelor.common;
 
 	public class SynchronousIoStatistics3 : SmfData
@@ -28,7 +32,8 @@
 		public int? s42sndwn { get { return MfData.ConvertUnsignedBinary2(data, 6); } }
 		/// <summary>
 		/// From here on the fields are 4 bytes wide and start on multiples of 4. The last is
-		/// s42sndwx at 60 to 63, so the block spans 64 bytes.
+		/// s42sndwx at 60 to 63, so the block spans 64 bytes. An unsigned 4-byte value can exceed
+		/// int, which is why listFields and getField widen every field to long?.
 		/// </summary>
 		public uint? s42sndwt { get { return MfData.ConvertUnsignedBinary4(data, 8); } }
 		public uint? s42sndwo { get { return MfData.ConvertUnsignedBinary4(data, 12); } }
@@ -44,13 +49,50 @@
 		public uint? s42sndwk { get { return MfData.ConvertUnsignedBinary4(data, 52); } }
 		public uint? s42sndwv { get { return MfData.ConvertUnsignedBinary4(data, 56); } }
 		public uint? s42sndwx { get { return MfData.ConvertUnsignedBinary4(data, 60); } }
+		/// <summary>
+		/// Yields the name and value of every field in offset order. Each value is converted when
+		/// the enumerator reaches it, so a second walk converts the bytes again.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, long?>> listFields()
+		{
+			yield return new KeyValuePair<string, long?>("s42sndwh", s42sndwh);
+			yield return new KeyValuePair<string, long?>("s42sndwj", s42sndwj);
+			yield return new KeyValuePair<string, long?>("s42sndwn", s42sndwn);
+			yield return new KeyValuePair<string, long?>("s42sndwt", s42sndwt);
+			yield return new KeyValuePair<string, long?>("s42sndwo", s42sndwo);
+			yield return new KeyValuePair<string, long?>("s42sndws", s42sndws);
+			yield return new KeyValuePair<string, long?>("s42sndwb", s42sndwb);
+			yield return new KeyValuePair<string, long?>("s42sndwm", s42sndwm);
+			yield return new KeyValuePair<string, long?>("s42sndwp", s42sndwp);
+			yield return new KeyValuePair<string, long?>("s42sndwe", s42sndwe);
+			yield return new KeyValuePair<string, long?>("s42sndwi", s42sndwi);
+			yield return new KeyValuePair<string, long?>("s42sndwc", s42sndwc);
+			yield return new KeyValuePair<string, long?>("s42sndwd", s42sndwd);
+			yield return new KeyValuePair<string, long?>("s42sndwu", s42sndwu);
+			yield return new KeyValuePair<string, long?>("s42sndwk", s42sndwk);
+			yield return new KeyValuePair<string, long?>("s42sndwv", s42sndwv);
+			yield return new KeyValuePair<string, long?>("s42sndwx", s42sndwx);
+		}
+		/// <summary>
+		/// Returns one field by its exact, case-sensitive name. An unknown name throws, because a
+		/// null result already stands for a field without a value.
+		/// </summary>
+		public long? getField(string name)
+		{
+			foreach (KeyValuePair<string, long?> field in listFields())
+			{
+				if (field.Key == name) { return field.Value; }
+			}
+			throw new ArgumentException("Unknown field: " + name, "name");
+		}
 		public static SynchronousIoStatistics3 create(byte[] Data, int offset, int length)
 		{
 			return new SynchronousIoStatistics3(Data, offset, length);
 		}
 		/// <summary>
 		/// The widths here (2, 1, 2 and then 4) match the converters used by the properties above.
-		/// A width change must be made in both places.
+		/// A width change must be made in both places. A new field needs a property, an entry here
+		/// and a line in listFields.
 		/// </summary>
 		internal static class Field
 		{
